The randomize tests only ever shuffle one fixed range, Element10 to Element20, in the middle of the deck. Nothing checks a range that reaches the last card or the first one, where an off-by-one in the range would first show up. Nothing checks a single card in the middle of the deck, or that shuffling twice keeps the same cards in the range. Reset is also only checked after that one range. The tests should be able to choose the high and low values and should cover these cases, so a bound error at either end of the deck fails a test.

The Shuffle helper sets `slider1.value` to 20 and `slider2.value` to 10, then presses r. Its comment spells out what that means: only Element10 to Element20, indices 9 to 19, may move. The randomize test then checks this with three hand-written assertions. They use the literals 9, 20 and 11 for the untouched head, the untouched tail and the reordered middle. The reset test calls the same helper twice. So every shuffle of a real range in the file runs on one range, chosen well away from both ends of the 60 cards.

That leaves the bounds untested. If the shuffle read the high value as exclusive, or treated low as a zero-based index, the 10–20 case could still pass in ways the asserts do not catch. At the top of the deck such a mistake would step past Element60. At the bottom it would touch or skip Element1. The only edge cases tested today have low and high on the same card, either the last card (60) or below the first (0). Those only show that nothing moves and that the press does not hang. They say nothing about a real range that ends on the first or last card.

I want the high and low values to be a choice of each test, not fixed in the helper. The simplest way is optional parameters on Shuffle, `int high = 20, int low = 10`, in the same order the helper already sets the sliders. Every existing call keeps its meaning, and a new test can write `Shuffle(60, 51)`. I considered a second helper for the ends of the deck, but it would copy the slider setup and the r press. A second copy would also let the two drift apart. The comment on Shuffle has to change too, because it names 20 and 10 and indices 9 to 19 as fixed facts. It will state the rule in terms of low and high instead: indices low - 1 to high - 1 may move.

Once the range varies, the three assertions in the randomize test have to be written in terms of low and high. I am moving them into a static helper, `AssertOnlyReordered(before, after, low, high)`. It computes `first = low - 1` and `count = high - low + 1`. It then asserts three things. The cards before `first` and from `high` on are equal. The range, sorted, equals the range before. The range is not left as it was. For low 10 and high 20 this gives `first` 9, `count` 11 and `Skip(20)`, which are exactly the literals the test uses now. So the existing test keeps the same three checks, only spelled through the helper, and nothing is loosened. Its checks of `text1` "20" and `text2` "10" stay as they are.

The helper keeps one assumption from the current code. It compares `before.Skip(first).Take(count)` with the sorted range of `after`, which only works when the range was in ascending order beforehand. On a fresh scene that holds, because BuildScene places the cards at 0, 15, …, 885, as the reset test's comment says. Any new test that calls the helper twice in a row must keep that true for the second range.

The new ends-of-deck test runs two ranges in one scene: high 60 low 51, then high 10 low 1. For (60, 51), `first` is 50 and `count` is 10, and `before.Skip(60)` is empty, so the untouched part is just the first 50 cards. For (10, 1), `first` is 0, so `Take(0)` is empty, and the untouched part is `Skip(10)`, everything from Element11 on. The two ranges do not meet. The second shuffle therefore starts from cards 1 to 10 that the first left in ascending order, and the sorted-range comparison still holds. Each pass also checks that `text1` and `text2` show the values just set, through `high.ToString()` and `low.ToString()`. The existing test pins "20" and "10", so the labels probably print the integer values plainly, and "60", "51", "10" and "1" should follow the same way.

The not-equal check needs care with smaller ranges. With ten cards the chance that a fair shuffle leaves them in their original order is one in 10!, about one in 3.6 million. That is small enough to keep the assertion, as the existing test does with eleven cards. I am keeping the ranges at ten cards or more for that reason. A range of two or three cards would make this check flaky.

A second new test shuffles the default range twice on a fresh scene. It then checks against the very first positions that only cards 10 to 20 were ever reordered, and that they are still the same cards. This catches a shuffle that widens its range on a repeat press, or that draws positions from outside the range. The helper fits here too, because the starting positions are ascending. The not-equal part could only fail if two shuffles together came back to the identity order, one chance in 11!.

The same-card loop in the randomize test covers 60 and 0, the last card and below the first. I am adding 15, a single card in the middle, which sits inside the range the earlier shuffle just reordered. A single card has nowhere to go. If the shuffle keeps drawing until the order changes, this is the same hang risk as the ends, and the existing ten-second `Task.Run(...).Wait` guard will catch it. The comment on the loop names the cases it covers, so it has to mention the middle card too. The assertion that positions equal `after` stays the same for all three values.

The reset test shows today that t and Button9 restore the cards after one 10–20 shuffle. I am adding a third block to it. It shuffles the top range, then the bottom range, presses t, and expects the full `start` array again. This shows that reset puts back every card of the section, not only the last range shuffled, and not only the cards in the middle. `start` is already built as 0, 15, …, 885 at the top of the test, so the new block can reuse it.

I am leaving some cases out on purpose. Low above high is one, because nothing in these tests says what the scene should do then, and a test would be guessing. Ranges in other sections are another. The section tests show those sections start at 900, 1665 and 2205, but nothing here shows how the randomize sliders map onto their cards.

None of this changes anything outside the test class. Shuffle and the new assertion helper are private. The scene helpers from Host and the camera fields are called exactly as before. Each new test gets its own fresh scene from the field initializer, since xUnit builds a new instance per test.

@@ -30,12 +30,24 @@
         return Enumerable.Range(1, 60).Select(number => GameObject.Find("Element" + number).transform.position.x).ToArray();
     }
 
-    private void Shuffle()
+    // Sets high and low, then presses r. The defaults are the range the first tests use.
+    private void Shuffle(int high = 20, int low = 10)
     {
-        // High 20 and low 10: only Element10 to Element20, indices 9 to 19, may move.
-        camera.slider1.value = 20;
-        camera.slider2.value = 10;
+        // Only Element{low} to Element{high}, indices low - 1 to high - 1, may move.
+        camera.slider1.value = high;
+        camera.slider2.value = low;
         Press("r");
+    }
+
+    // The cards outside low to high keep their places; those inside are only reordered, and not left
+    // as they were. Expects the range in before to be in ascending order, as BuildScene places it.
+    private static void AssertOnlyReordered(float[] before, float[] after, int low, int high)
+    {
+        int first = low - 1;
+        int count = high - low + 1;
+        Assert.Equal(before.Take(first).Concat(before.Skip(high)), after.Take(first).Concat(after.Skip(high)));
+        Assert.Equal(before.Skip(first).Take(count), after.Skip(first).Take(count).OrderBy(x => x));
+        Assert.NotEqual(before.Skip(first).Take(count), after.Skip(first).Take(count));
     }
 
     [Fact]
@@ -100,12 +112,11 @@
 
         Assert.Equal("20", camera.text1.text);
         Assert.Equal("10", camera.text2.text);
-        Assert.Equal(before.Take(9).Concat(before.Skip(20)), after.Take(9).Concat(after.Skip(20)));
-        Assert.Equal(before.Skip(9).Take(11), after.Skip(9).Take(11).OrderBy(x => x));
-        Assert.NotEqual(before.Skip(9).Take(11), after.Skip(9).Take(11));
+        AssertOnlyReordered(before, after, 10, 20);
 
-        // Low and high on the same card, the last or below the first: nothing to shuffle, and no hang.
-        foreach (int same in new[] { 60, 0 })
+        // Low and high on the same card, the last, one in the middle or below the first: nothing to
+        // shuffle, and no hang.
+        foreach (int same in new[] { 60, 15, 0 })
         {
             camera.slider1.value = same;
             camera.slider2.value = same;
@@ -114,6 +125,32 @@
             Assert.True(Task.Run(() => Press("r")).Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal(after, ElementXs());
         }
+    }
+
+    [Fact]
+    public void RandomizeHonoursRangesAtEitherEndOfTheDeck()
+    {
+        // Element51 to Element60 at the top, then Element1 to Element10 at the bottom. The ranges do not
+        // meet, so the second shuffle starts from cards the first left in ascending order.
+        foreach ((int high, int low) in new[] { (60, 51), (10, 1) })
+        {
+            float[] before = ElementXs();
+            Shuffle(high, low);
+            Assert.Equal(high.ToString(), camera.text1.text);
+            Assert.Equal(low.ToString(), camera.text2.text);
+            AssertOnlyReordered(before, ElementXs(), low, high);
+        }
+    }
+
+    [Fact]
+    public void RandomizingAgainKeepsTheSameCardsInTheRange()
+    {
+        // Measured against the fresh scene: after two shuffles, still only Element10 to Element20 have moved,
+        // and among themselves.
+        float[] start = ElementXs();
+        Shuffle();
+        Shuffle();
+        AssertOnlyReordered(start, ElementXs(), 10, 20);
     }
 
     [Fact]
@@ -129,5 +166,11 @@
         // Checked straight after the click, with no frame run.
         Host.Click("Button9");
         Assert.Equal(start, ElementXs());
+
+        // Both ends of the deck shuffled, then t: every card is back, not only the last range.
+        Shuffle(60, 51);
+        Shuffle(10, 1);
+        Press("t");
+        Assert.Equal(start, ElementXs());
     }
 }
